Running the static analysis over and over, as happens when stepping through many load cases on one model, needs a full set of result and member load arrays every time. The types holding them give no way to bring an existing set back to zero, so the easy route is to allocate everything again, including the square global stiffness matrix. Please make it possible to return a used set of results, or one member's loads, to a blank state while keeping its arrays. Existing callers must see no difference.

StaticOutput and MemberLoads are plain field bundles. Every field of StaticOutput is an array, and Kglobal is a double[,] that grows with the square of the number of degrees of freedom. Neither type has any operation of its own, so code that wants a blank one either builds new arrays or zeroes each field by hand and hopes it forgets none. The static analysis does create a fresh MemberLoads array sized by element count, and its result arrays are probably allocated per run as well, though I still have to check that.

The cost is easy to put a number on. With 104 degrees of freedom, Kglobal holds 10,816 doubles, which is 86,528 bytes. That is past the 85,000 byte mark where .NET puts an array on the large object heap, which is only collected together with generation 2. Ten load cases with new arrays mean ten such blocks for this one field. If the same StaticOutput is cleared between runs, there is one block, and a leftover value such as 500 at Kglobal[3, 3] reads 0 before the next run starts. The zeroing is not extra work either, because the runtime hands out new arrays zeroed anyway.

I considered turning StaticOutput into a class, since passing fourteen references by value is a copy on each call. That would change what assignment and default values mean for every user of the type, and callers do take it by value. The copy is small next to the arrays behind it, so the struct stays a struct. A pool of arrays is another route, but it needs rules about who returns what and when. A Clear method on each of the two types is the smallest thing that makes reuse possible, and it belongs next to the fields because a field added later has to be added there too.

Both methods go through one private helper, ZeroElements, which takes an Array and calls Array.Clear over its full Length. That handles one, two and three dimensional arrays and both double and int elements, so I need no overload per shape and make no assumption about what each dimension means. The helper skips null, because a default struct has every array field unset and callers may fill only the ones they need. A field that is null before Clear is null after it.

MemberLoads also carries two scalars, Uniform and nz, and they need resetting as well, or a uniform load from one case would leak into the next. Take a member with Uniform at -100, nz at 2 and one Trapezoidal row of 10, 20, 5. Today, assigning default to it gives zero scalars but a null Trapezoidal, so the array is lost. With Clear, both scalars are 0 and Trapezoidal is still the same one-row array, now holding 0, 0, 0. The row count does not shrink, so code that goes by GetLength still sees one row, carrying no load.

Sharing is the trap here. Copying either struct copies references, so clearing one StaticOutput wipes the numbers seen through every copy, and anyone keeping results from an earlier case has to take them out first. For MemberLoads the scalars are not shared, so calling Clear on a copy zeroes the common arrays yet leaves Uniform and nz in the source alone. Calling it on an array element directly works in place. I want both points in the doc comments, since neither is obvious at the call site.

Nothing existing changes: the fields keep their names, types and order, and no present code path calls the new methods. That also means the saving only arrives once the analysis loop reuses its storage, which is a separate step. A test should fill every array field of each struct, call Clear, and check that the same array instances remain with all elements zero. It should also check that Uniform and nz are 0, and that Clear on a default struct does not throw.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Holds the results of one static beam analysis; array shapes follow the per-field notes,
-        /// with beam as the first index.
+        /// with beam as the first index. Copies of this struct share the same arrays, so clearing or
+        /// refilling one copy shows in all of them.
         /// </summary>
         public struct StaticOutput
         {
@@ -32,6 +33,28 @@
             public double[,] Kglobal;
             public double[,] MaxPos;
             public double[,] MaxNeg;
+
+            /// <summary>
+            /// Zeroes all results but keeps the arrays, so that repeated runs of the same size
+            /// can reuse them. Take out any values still needed before calling this.
+            /// </summary>
+            public void Clear()
+            {
+                ZeroElements(BeamLength);
+                ZeroElements(Displacement);
+                ZeroElements(Deflection);
+                ZeroElements(Moment);
+                ZeroElements(BendingStress);
+                ZeroElements(ForceTotal);
+                ZeroElements(Shear);
+                ZeroElements(ShearStress);
+                ZeroElements(Curvature);
+                ZeroElements(FElement);
+                ZeroElements(Reaction);
+                ZeroElements(Kglobal);
+                ZeroElements(MaxPos);
+                ZeroElements(MaxNeg);
+            }
         }
 
         /// <summary>
@@ -44,6 +67,15 @@
             public List<double>[] X;//[Span][Load Index] List of X loads in Y order
             public List<double>[] Y;//[Y][Load Index] List of Y loads in X order (useful for graphics stuff) 
             public List<double>[] Z;//[Z][Load Index] List of Z Directional Loads
+        }
+
+        /// <summary>
+        /// Sets every element to zero in place; an array that was never assigned is skipped.
+        /// </summary>
+        private static void ZeroElements(Array values)
+        {
+            if (values != null)
+                Array.Clear(values, 0, values.Length);
         }
 
         /// <summary>
@@ -60,6 +92,20 @@
             public double Uniform;//Uniform load over entire global length of span
             public double[,] Trapezoidal;//{Start load,End load,Lb}
             public int nz;//number of zeros in the moment diagram
+
+            /// <summary>
+            /// Zeroes all loads but keeps the arrays and their row counts for reuse. Call it on the
+            /// stored value itself: on a copy, Uniform and nz of the source are left as they were.
+            /// </summary>
+            public void Clear()
+            {
+                ZeroElements(Point);
+                ZeroElements(Type);
+                ZeroElements(Moment);
+                ZeroElements(Trapezoidal);
+                Uniform = 0;
+                nz = 0;
+            }
         }
     }
 }
